An atom with no width or no height, such as a plain line, is left out of the render data when it sits exactly on the left or top edge of the redrawn area or of its parent's rect. One unit further in, it is drawn. It should be drawn on those edges too, so lines do not vanish depending on position.

DrawAtom decides twice whether an atom takes part: once with its mapped rect against _drawArea, and, for an atom whose parent is not drawn, once with its BoundingBox against _clientRect. Both use Rectangle.IntersectsWith, which compares strictly: the area's top must be smaller than the rect's bottom. For a rect of height 0 the bottom equals the top, so a line on the area's top edge fails. The same holds for width 0 on the left edge.

Take a client rect of (0, 0, 200, 100) and a line at (10, 0, 50, 0). Today the test asks 0 < 0 and the line is dropped, while at (10, 1, 50, 0) it asks 0 < 1 and the line stays. Counting the missing height as 1, the first case asks 0 < 1 and passes. A line at y = 100 still fails, because 100 < 100 is false, so the bottom and right edges keep their present answer. Callers do set the client space to the LocalRect of a moving atom's parent; if that rect starts at zero, as it probably does, a line dragged to the parent's top edge disappears.

I put the rule in one small helper that both tests share, since fixing only one would still let the other drop the atom. Growing the area instead would also let in ordinary atoms that merely touch it from outside. Making MapRect never return an empty rect would miss the BoundingBox test and change what that method promises. I widen only sizes of exactly 0, so every other rect gets the same answer as now, and the atom's own bounds are untouched because Rectangle is a value type.

An empty area still takes in no line on its own edge: with area (5, 5, 0, 0) and a point at (5, 5), 5 < 5 fails. Zero-size atoms that show nothing will now also pass on these edges, as they already do further inside. Tests should pin a horizontal and a vertical line on the top and left edge for both the draw area and the client rect, the same lines on the bottom and right edge staying out, and an ordinary atom that only touches the area from outside staying out.

@@ -99,11 +99,11 @@
 
         public bool DrawAtom(Atom.Atom atom)
         {
-            if (!_drawArea.IntersectsWith(MapRect(atom.ScreenMatrix, atom.LocalRect)))
+            if (!LiesIn(_drawArea, MapRect(atom.ScreenMatrix, atom.LocalRect)))
                 return false;
 
             bool inClientSpace = atom.Parent == null || !_drawnAtoms.Contains(atom.Parent);
-            if (inClientSpace && !_clientRect.IntersectsWith(atom.BoundingBox))
+            if (inClientSpace && !LiesIn(_clientRect, atom.BoundingBox))
                 return false;
 
             var renderData = AtomRenderDataBuilder.Build(atom, this);
@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Whether the rect lies in the area, at least in part. A rect without width or height (a
+        /// line, say) counts as one unit thick, so it is found on the area's left and top edges too.
+        /// </summary>
+        private static bool LiesIn(Rectangle area, Rectangle rect)
+        {
+            if (rect.Width == 0)
+                rect.Width = 1;
+            if (rect.Height == 0)
+                rect.Height = 1;
+
+            return area.IntersectsWith(rect);
+        }
+
+        /// <summary>
         /// The bounds of the rect once mapped through the matrix.
         /// </summary>
         internal static Rectangle MapRect(AtomMatrix matrix, Rectangle rect)
